The autocomplete tests always ask the web service for ten suggestions, because the request body has the count fixed at 10. Nothing checks that the service honours the count it is given. A service that ignores the limit, or always sends every match, would still pass both tests, since each tag only ever matches one office or one employee. I want the suggestion tests to be able to ask for a smaller count. I also want a test showing that office and employee suggestions stop at that count and return every match when the count allows.

The Suggest helper builds the JSON body by hand. It puts prefixText and contextKey in quotes and writes "count":10 straight into the string. Every caller gets the same limit of ten, so no test can use the count at all. The existing suggestion test inserts exactly one matching office and one active employee per tag and then asserts the exact single-element arrays. Those arrays hold whatever matched, whether or not a limit was applied. The count parameter of GetOfficeByParentOfficeSuggestion and GetActiveUserByOfficeSuggestion is therefore never exercised.

The smallest way to open this up is an optional parameter on Suggest, int count = 10, written into the JSON as a bare number. The default keeps both existing calls identical byte for byte. With no count given, the body is still {"prefixText":"...","count":10,"contextKey":"..."}. With count 2 it becomes ...,"count":2,... . An int concatenated into a string has no quotes or separators to worry about, so the comment about unescaped values still holds and only needs a sentence about the count. I prefer this to a second helper with a count argument, because the method name and URL building would be duplicated for no gain.

The new test has to count suggestions in a raw response, which is probably of the form {"d":[...]} from the ASMX JSON endpoint. I don't want to parse that shape and tie the test to it. A tiny helper that counts occurrences of a text by splitting on it is enough: Split(text).Length - 1. The key is to choose a text that appears exactly once per suggestion and nowhere else. Office suggestions read "CODE - NAME" and employee suggestions read "CODE - NAME" too. Employee codes come from Site.NewEmployee and I don't control them, so I count the name part after the separator. For offices that is " - CAP " + tag; for employees, " - LIMIT " + tag. The tag is random, so rows from earlier runs cannot add to the count.

For offices I insert three rows under the company office, the same way the existing tests do. Their codes are "C" + tag + 1..3 and their names are "CAP " + tag + " " + 1..3. The prefix "c" + tag matches all three codes, and the existing test already shows the office search is case-insensitive on the code. The names start with "CAP", so they cannot match the prefix on their own and do not distort the count. With the default count the response should hold three entries. With count 2 it should hold two. Which two depends on the service's ordering, and the test must not pin that.

For employees I create two active ones named "LIMIT " + tag + " ONE" and "LIMIT " + tag + " TWO". The prefix "limit " + tag matches both names, as the existing test shows that the employee search runs on names. The default count should give 2 and count 1 should give 1. Each employee suggestion contains " - LIMIT " + tag exactly once, so the helper's count equals the number of suggestions.

As an example, take tag AB12CD34. Today the only possible request is Suggest("GetOfficeByParentOfficeSuggestion", "cAB12CD34", "CEASEFIRE"), which sends count 10. Whatever the service does with that number, a response listing the three offices gives the helper a count of 3. After the change, the same call still sends count 10 and should give 3. Adding 2 as the last argument sends "count":2, and a conforming response lists two of "CAB12CD341 - CAP AB12CD34 1", "CAB12CD342 - CAP AB12CD34 2" and "CAB12CD343 - CAP AB12CD34 3", so the helper gives 2.

Edge cases are limited. The helper only counts non-overlapping occurrences. The separator text begins with a space and a dash, which never appears inside a tag or a number, so one entry cannot be counted twice. If the service ever escaped the hyphen or spaces, the counts would drop to zero and the test would fail loudly rather than pass by accident. The existing test keeps its exact-array assertions untouched, so no check gets looser.

Nothing outside the test file changes. Suggest is private and static, and the default parameter keeps its current callers compiling with the same request body. The new test uses only Site.Sql, Site.NewEmployee and Site.CompanyID, all called here already in the same way.

@@ -9,14 +9,24 @@
     {
         /// <summary>
         /// Posts JSON to the autocomplete web service and returns the raw response. The values go
-        /// into the JSON unescaped, so callers must pass plain text without quotes.
+        /// into the JSON unescaped, so callers must pass plain text without quotes. The count is
+        /// the most suggestions the service may return, ten unless a test asks for another limit.
         /// </summary>
-        static string Suggest(string method, string prefixText, string contextKey)
+        static string Suggest(string method, string prefixText, string contextKey, int count = 10)
         {
-            string json = "{\"prefixText\":\"" + prefixText + "\",\"count\":10,\"contextKey\":\"" + contextKey + "\"}";
+            string json = "{\"prefixText\":\"" + prefixText + "\",\"count\":" + count + ",\"contextKey\":\"" + contextKey + "\"}";
             using HttpClient client = new HttpClient();
             return client.PostAsync(Site.Url + "WebService/AutoComplete.asmx/" + method, new StringContent(json, Encoding.UTF8, "application/json"))
                 .Result.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Counts how often a text occurs in a raw response. Callers pass a text that each
+        /// suggestion holds exactly once, so the result is the number of suggestions.
+        /// </summary>
+        static int Occurrences(string response, string text)
+        {
+            return response.Split(text).Length - 1;
         }
 
         [Fact]
@@ -73,5 +83,22 @@
             Assert.Contains("[\"S" + tag + " - SUB " + tag + "\"]", Suggest("GetOfficeByParentOfficeSuggestion", "s" + tag, "CEASEFIRE"));
             Assert.Contains("[\"" + active + " - ACTIVE " + tag + "\"]", Suggest("GetActiveUserByOfficeSuggestion", "active " + tag, Site.CompanyID));
         }
+
+        [Fact]
+        public void SuggestionsStopAtTheRequestedCount()
+        {
+            // Three offices and two active employees share the tag, so a smaller count has to
+            // leave some of them out. The names are counted, since employee codes are generated.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            for (int i = 1; i <= 3; i++)
+                Site.Sql("INSERT INTO OfficeMaster VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid(), "C" + tag + i, "CAP " + tag + " " + i, new Guid(Site.CompanyID));
+            Site.NewEmployee("LIMIT " + tag + " ONE");
+            Site.NewEmployee("LIMIT " + tag + " TWO");
+
+            Assert.Equal(3, Occurrences(Suggest("GetOfficeByParentOfficeSuggestion", "c" + tag, "CEASEFIRE"), " - CAP " + tag));
+            Assert.Equal(2, Occurrences(Suggest("GetOfficeByParentOfficeSuggestion", "c" + tag, "CEASEFIRE", 2), " - CAP " + tag));
+            Assert.Equal(2, Occurrences(Suggest("GetActiveUserByOfficeSuggestion", "limit " + tag, Site.CompanyID), " - LIMIT " + tag));
+            Assert.Equal(1, Occurrences(Suggest("GetActiveUserByOfficeSuggestion", "limit " + tag, Site.CompanyID, 1), " - LIMIT " + tag));
+        }
     }
 }
